Dragging cards in Freecell only understands the mouse. The drag loop waits on the left mouse button and reads the mouse position, so on a touch screen it relies on mouse emulation. A second finger can probably move or end someone else's drag, a second card can be grabbed while one is already being dragged, and a touch that the system cancels is treated as a normal release, so the cards may land on whatever pile was highlighted. A drag should follow only the finger that started it. A cancelled touch should send the cards back, and mouse play should behave exactly as it does today.

Today `OnClick` checks the controller and card state, stores `clickTime` and starts the `Drag` coroutine. `Drag` asks the pile for the cards to move and records them on the controller. It then loops `while (UnityEngine.Input.GetMouseButton(0))`. In that loop it moves the cards to `Pointer() + offset`, stacks them by `VerticalDistance` and updates the highlighted pile. `Pointer()` converts `UnityEngine.Input.mousePosition` to world space. Once the button is up, a short and small movement counts as a tap and picks `GetBestPile`. Either way `EndDrag` runs and moves or returns the cards.

Everything depends on the single mouse. On a phone the game depends on Unity's mouse emulation of touches. That emulation has one position and one button for however many fingers are down. Which finger it follows is up to the platform, so with two fingers on the glass the dragged stack can probably jump to the other finger, or the drag can end when the wrong finger lifts. Nothing in `OnClick` stops a second card from starting its own `Drag` while one is already running. Both coroutines would then write `controller.grabbed` and `controller.currentlyDraggedCards`, and the first `EndDrag` to run resets them under the other. A touch in the `Canceled` phase also looks like a lifted button to the emulation. The loop exits and the cards drop onto whatever `highlightedPile` last showed, which is a real move the player never meant to make.

My fix is to make the drag remember which pointer started it. A new private field holds that pointer's id: the `fingerId` of the touch, or a `MOUSE_POINTER` value of -1 when the mouse drove the click. Unity never hands out -1 as a finger id, so it cannot clash with a real touch. A second field, `lastPointerScreen`, keeps the most recent screen position read from that pointer. `Pointer()` then converts this stored position instead of reading the mouse directly. This keeps the world conversion in one place. The z handling also stays as it is, because touch positions become `Vector3` with z 0, just as `mousePosition` has.

In `OnClick`, `FindStartingPointer` picks the pointer. It looks at every touch in the `Began` phase and takes the one whose world position is nearest to this card. That matters when two fingers land in the same frame. If no touch began, it returns `MOUSE_POINTER`. I choose the mouse as the fallback on purpose, rather than "the first touch". A finger resting elsewhere on a hybrid device must not take over a mouse click. And if `OnClick` ever runs without a fresh touch, the drag falls back to exactly today's mouse behaviour.

`ReadPointer(out canceled)` replaces the loop condition. For the mouse it stores `mousePosition` and returns `GetMouseButton(0)`, which is the same test as before. For a touch it searches the touch list for the remembered `fingerId`. It stores that touch's position and reports whether it is still held, meaning neither `Ended` nor `Canceled`. It sets `canceled` only for the `Canceled` phase. If the finger has vanished from the list without an `Ended` frame, it returns false, so the drag ends where the finger was last seen. I considered cancelling in that case too. But a lost end frame is more likely a normal lift than an interruption, so dropping at the last position is the gentler reading.

Inside `Drag` I call `ReadPointer` once before `start` is computed, so that `Pointer()` has a fresh position for the offset. The while loop then calls it every frame. After the loop, a cancelled touch unhighlights the pile that was lit and calls `EndDrag(movedCards, null)`. That takes the same path as a drop on no pile: `OnMoveRefused` and then `OnReturn`, which puts the cards back on `currentPile`. I reuse that path instead of writing a separate return routine. `EndDrag` already clears `grabbed`, `currentlyDraggedCards` and the pile's `GrabbedCards`, and a second routine could drift from it. The catch is that a cancel is reported to the controller as a refused move. I accept that; probably it only triggers feedback such as a sound or a shake, and that is still the right signal that nothing moved.

The tap check after the loop stays unchanged. It compares `Pointer()` with `start`, and for the mouse `lastPointerScreen` was just read in the frame the button came up. That is the same frame and the same value the old code read from `mousePosition`. For a touch it is the finger's lift position, which is what a tap test should compare against `Height / 4f`.

For the one-drag-at-a-time rule I add a check in `OnClick` that returns early when `controller.grabbed` is not null. `Drag` sets `grabbed` as soon as the grab succeeds, and `EndDrag` clears it, so it is the existing marker of an active drag. A second finger landing on another card then does nothing until the first drag ends. I prefer this over a new static flag. A static could stay set forever if the coroutine were stopped with its object, and `grabbed` is the state the controller already trusts. It is probably only assigned during drags, but that is worth checking on the controller side.

Take an example where finger 0 grabs a single card at the bottom of a column and drags it toward a free cell while finger 1 touches the opposite side of the screen. Under the present lines the emulated mouse may follow finger 1. The card would jump across the board and the highlight would follow it. If finger 1 landed on another card, `OnMouseDown` could even start a second drag. Under the new lines `dragPointerId` is 0, finger 1 is ignored by `ReadPointer`, and `OnClick` on the other card returns because `grabbed` is set. The card stays under finger 0 and lands wherever finger 0 lifts.

A second example is the same drag, where the system cancels finger 0 over a highlighted foundation, for instance because a notification gesture takes over. Today the emulated button goes up, the loop ends with that foundation in `highlightedPile`, and `MoveCards` performs the move. With the new lines `ReadPointer` reports `canceled`, the foundation is unhighlighted, and `EndDrag` with null returns the card to its column.

A plain mouse drag takes the same route as before in every step. `dragPointerId` is -1, the loop condition is `GetMouseButton(0)`, positions come from `mousePosition`, and tap detection and `EndDrag` run as they did. The only mouse-visible difference is the `grabbed` guard, and a single mouse cannot click a second card mid-drag anyway.

Some edge cases remain. `ReadPointer` initialises `canceled` on every path, so the compiler sees it as assigned even when the loop body never runs. If the finger lifts in the same frame the drag starts, the loop simply exits and the tap logic decides as usual. The new fields are per card, so another card's drag can never overwrite them. The names `MOUSE_POINTER`, `dragPointerId`, `lastPointerScreen`, `FindStartingPointer` and `ReadPointer` still have to be checked against the other part of this partial class. All public members keep their signatures.

A test should pin down four things. Simulated two-finger input moves the stack only with the finger that started it. A `Canceled` phase leaves the cards in their original pile with nothing moved. A click on a second card while `grabbed` is set starts no drag. And a mouse tap still sends the cards to `GetBestPile`.

@@ -43,6 +43,22 @@
 		public bool locked;
 
 		/// <summary>
+		/// Pointer id used while the mouse, not a touch, drives a drag.
+		/// </summary>
+		const int MOUSE_POINTER = -1;
+
+		/// <summary>
+		/// Finger id of the touch that grabbed the card, or
+		/// <see cref="MOUSE_POINTER"/> when the mouse did.
+		/// </summary>
+		int dragPointerId = MOUSE_POINTER;
+
+		/// <summary>
+		/// Last screen position read from the pointer driving the drag.
+		/// </summary>
+		UnityEngine.Vector3 lastPointerScreen;
+
+		/// <summary>
 		/// Callback to invalidate a card move.
 		/// </summary>
 		Action<List<Card>> OnReturn;
@@ -107,7 +123,11 @@
 			FreecellController controller = FreecellController.instance;
 			if (controller.ended || controller.inputBlocked || !controller.canTap || !canInteract || locked || currentPile == null)
 				return;
+			// Only one drag at a time: a second finger landing on another card must not grab it.
+			if (controller.grabbed != null)
+				return;
 			clickTime = UnityEngine.Time.time;
+			dragPointerId = FindStartingPointer();
 			StartCoroutine(Drag());
 		}
 
@@ -117,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Drag the card following the mouse.
+		/// Drag the card following the pointer that grabbed it: the mouse,
+		/// or the one finger whose touch started the drag.
 		/// </summary>
 		IEnumerator Drag()
 		{
@@ -127,11 +148,13 @@
 				yield break;
 			controller.grabbed = movedCards[0];
 			controller.currentlyDraggedCards = movedCards;
+			bool canceled;
+			ReadPointer(out canceled);
 			UnityEngine.Vector3 start = Pointer();
 			UnityEngine.Vector3 offset = movedCards[0].transform.position - start;
 			Pile highlightedPile = null;
 			// The cards follow the pointer while it is held; the pile they may land on is highlighted.
-			while (UnityEngine.Input.GetMouseButton(0))
+			while (ReadPointer(out canceled))
 			{
 				cardCurrentlyBeingDraggedByTheUsersMouseIfAny = true;
 				for (int i = 0; i < movedCards.Count; i++)
@@ -151,16 +174,81 @@
 				yield return null;
 			}
 			cardCurrentlyBeingDraggedByTheUsersMouseIfAny = false;
+			// A touch the system cancels (an incoming call, a gesture taking over) drops nothing:
+			// the cards go back to the pile they came from.
+			if (canceled)
+			{
+				if (highlightedPile != null)
+					highlightedPile.Highlight(false);
+				EndDrag(movedCards, null);
+				yield break;
+			}
 			// A tap moves the cards where they fit best.
 			if (UnityEngine.Time.time - clickTime < 0.5f && UnityEngine.Vector3.Distance(Pointer(), start) < Height / 4f)
 				highlightedPile = controller.GetBestPile(movedCards, currentPile);
 			EndDrag(movedCards, highlightedPile);
 		}
 
+		/// <summary>
+		/// World position of the pointer driving the drag, as last read by
+		/// <see cref="ReadPointer"/>.
+		/// </summary>
 		UnityEngine.Vector3 Pointer()
 		{
-			UnityEngine.Vector3 p = FreecellController.instance.myCamera.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
+			UnityEngine.Vector3 p = FreecellController.instance.myCamera.ScreenToWorldPoint(lastPointerScreen);
 			return new UnityEngine.Vector3(p.x, p.y, transform.position.z);
+		}
+
+		/// <summary>
+		/// Picks the pointer that is grabbing the card: among the touches that began
+		/// this frame, the one closest to the card; the mouse when no touch began.
+		/// </summary>
+		int FindStartingPointer()
+		{
+			FreecellController controller = FreecellController.instance;
+			int best = MOUSE_POINTER;
+			float bestDistance = float.MaxValue;
+			for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+			{
+				UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
+				if (touch.phase != UnityEngine.TouchPhase.Began)
+					continue;
+				UnityEngine.Vector3 p = controller.myCamera.ScreenToWorldPoint(touch.position);
+				float distance = UnityEngine.Vector2.Distance(p, transform.position);
+				if (distance < bestDistance)
+				{
+					best = touch.fingerId;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Reads the pointer driving the drag and remembers its screen position.
+		/// </summary>
+		/// <returns><c>true</c> while the pointer is still held.</returns>
+		/// <param name="canceled">Set when the system canceled the touch,
+		/// in which case the drag must not drop anything.</param>
+		bool ReadPointer(out bool canceled)
+		{
+			canceled = false;
+			if (dragPointerId == MOUSE_POINTER)
+			{
+				lastPointerScreen = UnityEngine.Input.mousePosition;
+				return UnityEngine.Input.GetMouseButton(0);
+			}
+			for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+			{
+				UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
+				if (touch.fingerId != dragPointerId)
+					continue;
+				lastPointerScreen = touch.position;
+				canceled = touch.phase == UnityEngine.TouchPhase.Canceled;
+				return touch.phase != UnityEngine.TouchPhase.Ended && !canceled;
+			}
+			// The finger vanished without reporting its end: treat it as lifted where last seen.
+			return false;
 		}
 
 		/// <summary>
